The status summary under the attendance grid gives a raw count for each status and a Total row. Anyone who wants to know what part of the day's PCs fall into a status has to work out each proportion against the total by hand. Each count that is a valid number should also show its share of the total, for example "5 (62.5%)". The Total row, the label column and the way non-numeric counts are shown and left out of the total stay as they are. The table keeps two columns, so the page markup does not need to change.

In bind, table 1 of the dataset from Customer_DsAttendance becomes the summary. One loop does two jobs. It appends a row of label and raw count to tbl, then tries Convert.ToInt32 on the count and adds it to sum. A failed conversion is swallowed, so that value is still printed but not counted. At the end a Total row with sum is appended and the whole string goes into ltrsum. Because rows are written while the total is still being built, no row can show a share of the total. The total is only known once the loop is done.

To fix this I split the work into two passes. The first pass converts each count in the same way as today, with the same swallowed failures. It stores the result in a nullable int array and adds the valid ones to sum. The second pass writes the rows. Each one has the raw cell value exactly as today, followed by a share suffix when that row's count converted. I add the suffix to the raw value and do not print the parsed int. That way the visible count text stays the same as now. A DBNull still shows as an empty cell, and whatever format the column has is kept.

I could instead add a third cell for the percentage. But the header for the summary table probably lives in the page markup with two columns, and a third td would throw it out of line. Adding the share to the count cell keeps the table at two columns and keeps this change inside the code-behind. I also thought about computing percentages in the stored procedure. That would change a data contract that the export or other pages may share, so I leave it alone.

The suffix comes from a small private static helper that takes the count and the total. It returns an empty string when the total is zero or less, so there is no division by zero. Otherwise it returns " (" plus count * 100.0 / total formatted as "0.0" plus "%)". I format with CultureInfo.InvariantCulture on purpose. txtDate_Init replaces the thread culture with a clone of th-TH that has only the date format swapped. Number formatting therefore follows whatever that culture gives, and a fixed invariant format keeps the decimal separator predictable. The file already spells out System.Globalization in full, so I do the same and need no new using.

Here is an example. Table 1 holds counts 5, 3 and "x". Today the rows read 5, 3 and x, and Total is 8. With the new lines sum is still 8, the rows read "5 (62.5%)", "3 (37.5%)" and "x", and Total stays "8". A second example: three statuses with 1 each give a total of 3, and every row reads "1 (33.3%)". The rounded shares add up to 99.9 and not 100. That is normal for one-decimal display and I accept it rather than force the last row to make up the gap.

More edge cases. If every count is zero, the total is 0 and no suffix appears, so the rows look as they do today. A zero count next to positive counts reads "0 (0.0%)", which I think is useful. An empty table 1 still gives only the Total row with 0. The else branch with no dataset is unchanged: it clears the grid and does not touch ltrsum. The comment on the Total behaviour moves to the first loop and still gives the 5, 3, "x" to 8 example. The comment on the rows now describes the share.

The file header says bind renders table 1 as summary rows with a total. I reword it to say each count carries its share of the total. That way the header stays true. Nothing in the export path uses this summary, so the Excel output does not change.

A test should check the 5, 3, "x" case: two suffixes of 62.5% and 37.5%, "x" with no suffix, and Total 8. It should also check that all-zero counts give no suffix, and that a DBNull count gives an empty cell with no suffix. It should also check that the decimal point is a dot whatever culture the thread has.

@@ -2,7 +2,8 @@
  * Shows a day's PC attendance grid with a status summary for the signed-in user and exports a
  * month to an Excel template. Filter keys gfk, account and shopid live in the hidden field hdfKey
  * and are blank after the first load. bind() combines them with the date, area and status combos,
- * binds table 0 to the grid and renders table 1 as summary rows with a total. A callback whose
+ * binds table 0 to the grid and renders table 1 as summary rows, each numeric count followed by
+ * its share of the total, and a Total row. A callback whose
  * first '|' part is "export" fills two worksheets from Customer_export_Attendance; any other
  * callback rebinds.
  */
@@ -148,6 +149,20 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
         }
 
+        /// <summary>
+        /// Share of the total shown after a summary count, with one decimal and a dot, so 5 of 8
+        /// gives " (62.5%)". A total of zero or less gives an empty suffix.
+        /// </summary>
+        private static string ShareSuffix(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return "";
+            }
+            var percent = count * 100.0 / total;
+            return " (" + percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+        }
+
         private void bind()
         {
             string region = null;
@@ -182,16 +197,25 @@
 
                 var tbl = "";
                 var sum = 0;
-                // Each row of table 1 becomes a label/count row. Counts that fail to convert are
-                // left out of the total, so counts 5, 3 and "x" give Total 8.
+                var counts = new int?[dt.Rows.Count];
+                // Counts that fail to convert are left out of the total, so counts 5, 3 and "x"
+                // give Total 8.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    tbl += "<tr><td>" + dt.Rows[i][0] + "</td><td>" + dt.Rows[i][1] + "</td></tr>";
                     try
                     {
-                        sum += Convert.ToInt32(dt.Rows[i][1]);
+                        counts[i] = Convert.ToInt32(dt.Rows[i][1]);
+                        sum += counts[i].Value;
                     }
                     catch { }
+                }
+                // Each row of table 1 becomes a label/count row. A count that converted is
+                // followed by its share of the total, so 5 of 8 reads "5 (62.5%)"; other values
+                // are shown as they are.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    var share = counts[i].HasValue ? ShareSuffix(counts[i].Value, sum) : "";
+                    tbl += "<tr><td>" + dt.Rows[i][0] + "</td><td>" + dt.Rows[i][1] + share + "</td></tr>";
                 }
                 tbl += "<tr><td>Total</td><td>" + sum.ToString() + "</td></tr>";
 
